In auto mode an item can be stretched to the view width or pinned to the left or right edge, but never centered. A stretched item keeps its old position, so it can leave a strip uncovered. Offer optional centering, with or without stretching, leaving existing items unchanged.

Auto mode has the world z of both view corners in minDist and maxDist, yet it uses them for only one thing at a time. The stretching case writes localScale.x and stops, because the edge pinning hangs off it as an else. A stretched item therefore gets the right width but stays wherever the scene put it. Without stretching, leftSide can only choose between the two edges, so a middle position is out of reach.

Take minDist 12, maxDist -4 and offset 0, with a stretched item at z 0. Today its scale becomes 16 and its z stays 0, so a mesh one unit wide with a middle pivot spans 8 to -8 and misses everything from 8 to 12. With centering on, z becomes 4 and the span is 12 to -4, which is the whole view. For an unstretched item with leftSide set and offset -1, z is 11 today and remains 11 with the option off; with it on, z is 3.

I add a separate boolean, centerInView, that defaults to false. Centering every stretched item unconditionally would be shorter, but it would move objects that were placed by hand on purpose. Turning leftSide into a three-way choice would disturb values that are probably already saved in scenes. The three positions differ only in the z they start from, so I pick that value first and share a single position write. That write happens when centering is requested or when the item is not stretched, which keeps a plain stretched item where it is.

When centering is on, leftSide has no effect and offset shifts the item from the middle, and the field comment should say so. An item whose pivot is not in its middle will need offset to compensate. The position is assigned outright instead of accumulated, so repeated adjustments under the same view do not drift. Tests should pin down all four combinations of stretching and centering, plus both edges with the option off. The header comment also has to mention the center.

@@ -1,6 +1,7 @@
 /*
  * Fits an object to the screen shape, either by choosing a preset depth or depth scale per aspect
- * ratio, or by pinning it to the camera's left or right view edge. Start waits a short delay,
+ * ratio, or by pinning it to the camera's left or right view edge, or to the view center between
+ * them. Start waits a short delay,
  * applies the player's stored ratio once, and disables itself; objects with setOnVisible at 0 or
  * above are instead adjusted from OnBecameVisible using the camera's detected aspect.
  */
@@ -16,6 +17,9 @@
 	public float myPause = 0.2f;
 	public bool leftSide = true;
 	public float offset;
+	// Auto mode only: places the target midway between the view edges, shifted by offset. Takes
+	// precedence over leftSide and can be combined with setSize.
+	public bool centerInView;
 	
 	public Transform target;
 
@@ -77,13 +81,14 @@
 				Vector3 localScale = target.localScale;
 				localScale.x = minDist - maxDist;
 				target.localScale = localScale;
-			} else if (leftSide) {
+			}
+			// A stretched target keeps its own position unless centering is asked for.
+			if (centerInView || !setSize) {
+				float pinZ = leftSide ? minDist : maxDist;
+				if (centerInView)
+					pinZ = (minDist + maxDist) * 0.5f;
 				Vector3 position = target.position;
-				position.z = offset + minDist;
-				target.position = position;
-			} else {
-				Vector3 position = target.position;
-				position.z = offset + maxDist;
+				position.z = offset + pinZ;
 				target.position = position;
 			}
 		}
